Working out the count-up for a win does more work than it needs to, and the smallest wins pay the most. A win below the total bet fails every multiplier threshold before it gets its level, and that level is then examined a second time just to find its duration. Small wins are probably the most frequent results, so this path should be the shortest one. We want the level and the duration settled in a single pass, with wins below the bet decided first. Every win must keep exactly the level and duration it has today.

GetCountupDuration does its job in two stages. It first walks a chain of thresholds on fWinMultiplier, from 2004 down to 1, and stores a level in iBangupSampleIndex. It then switches on that same level to find a duration, writes the duration into the _fCountUpDuration field and returns the field. The second stage learns nothing new, because by the time a branch of the chain has matched, the duration is already fixed.

The order of the chain makes this worse for the wrong wins. Checking from the highest threshold down is correct, but it means a jackpot is recognised by the first comparison while a win below the bet has to fail all seven. Small returns are probably far more common than anything at 2004 times the bet, so the order favours the rarest result and penalises the usual one.

The cost of a single call is small, and I don't want to oversell the gain. This is a handful of comparisons and a switch, probably run once per paying result, not a heavy loop. Still, it is the computation done for each win, and the waste is plain repetition that also makes the code longer to read. Taking it out gives a shorter path and a simpler method at once.

The plan is to let each branch set the level and return its own duration. That makes the switch unnecessary, and the field with it: _fCountUpDuration is private, and here it only carries the value from the switch to the return statement. The level must still be stored in iBangupSampleIndex before every return, since the sound methods depend on it, so each branch assigns it first and returns second.

I also move the test for a win below the bet to the front. The remaining thresholds keep their descending order, so the first match still wins among them. Once everything below 1 has been dealt with and 2 and above have been tested, only multipliers from 1 up to 2 are left, and the last branch can take Bangup02 without another comparison. Bangup01 moves from the end of the chain to its start.

I write the first test as a negated "at least 1" and not as "less than 1". The two agree for every ordinary number but differ for NaN, which would arise if the bet amount were a floating-point zero and the win were zero too. Today such a value fails every comparison and lands on Bangup01 with a duration of 0. The negated form keeps that, while a plain "less than" would let it drop through to the final branch and come out as Bangup02. If the bet amount is an integer type, as is likely, a zero bet fails in the division itself, and that line stays as it is. The negation looks odd enough to deserve a comment.

Take a win of 10 on a bet of 25. The multiplier is below 1 whether or not the division truncates. Now it fails the tests for 2004, 40, 20, 8, 4, 2 and 1, becomes Bangup01, and goes through the switch to get 0. Afterwards a single comparison settles both Bangup01 and 0. Take a win of 500 on a bet of 25, which gives 20. Now it matches on the third comparison and then goes through the switch to reach 2000. Afterwards it matches on the fourth comparison, because of the extra test in front, and returns 2000 straight away with Bangup06 stored. Wins of twice the bet or more thus pay one more comparison in exchange for skipping the whole second stage, which I consider a fair trade.

A table of durations indexed by level is the obvious alternative, since the switch is really a lookup. I decide against it because it would rest on the numeric values of EBWBangupSample being consecutive and starting at a known place, and nothing in this method guarantees that. Parallel arrays of thresholds, levels and durations would avoid that assumption, but they spread one decision over three lists that have to stay aligned. Keeping each duration next to the level it belongs to is easier to check by eye.

Nothing changes for callers. The slot game constructs this class, hands it a bangup sample and asks it to stop the big-win sample, and none of those members are touched. The opening comment does need a small correction, because it describes the level being turned into a duration as a separate step, and the comment above the chain has to explain the new order.

A test should pin the stored level and the returned duration on both sides of each threshold. With a bet of 25, a win of 25 must give Bangup02 and 250, and a win of 50 must give Bangup03 and 500. At the top end, 50000 gives a multiplier of 2000 and must stay at Bangup07 with 2500, while 50100 gives exactly 2004 and must give Bangup08_DualAudioJackpot with 39342. A win below the bet that follows a larger one is worth adding, to show that the level is overwritten on the short path as well.

@@ -1,6 +1,6 @@
 /*
- * Picks a bangup level from the total win measured against the total bet, turns that level into a
- * count-up duration, and plays and stops the matching sounds. GetCountupDuration stores the level
+ * Picks a bangup level and its count-up duration in one pass from the total win measured against
+ * the total bet, and plays and stops the matching sounds. GetCountupDuration stores the level
  * in iBangupSampleIndex, and PlayPayingOutSound, StopCreditCounterLoop and StopBigWinSample all
  * read it, so it must run first for each win. The bangup, big-win, alarm and stop sounds start as
  * empty samples and are replaced through the public setters.
@@ -12,8 +12,6 @@
 {
     class BlackWhiteDoubleJackpotHDCelebrations : HydraSlotCelebrations
     {
-        private float _fCountUpDuration;
-
         protected PhantomSample pSample_Bangup = new PhantomSample();
         protected PhantomSample pSample_StopSound = new PhantomSample();
         protected PhantomSample pSample_Alarm = new PhantomSample();
@@ -28,71 +26,50 @@
             // Quotient of the total win over GetTotalBetAmount(); for example a win of 500 on a
             // bet of 25 gives 20, so Bangup06 and a duration of 2000.
             float fWinMultiplier = totalWinAmount / GetTotalBetAmount();
-            // Checked from the highest threshold down, so the first match wins; anything below 1
-            // falls through to Bangup01.
-            if (fWinMultiplier >= 2004)
+            // Wins below the bet are settled first and give no count-up time at all. The test is
+            // negated, not written as "< 1", so that NaN also ends up here.
+            if (!(fWinMultiplier >= 1))
+            {
+                iBangupSampleIndex = (int)EBWBangupSample.Bangup01;
+                return 0;
+            }
+            // The rest is checked from the highest threshold down, so the first match wins.
+            else if (fWinMultiplier >= 2004)
             {
                 iBangupSampleIndex = (int)EBWBangupSample.Bangup08_DualAudioJackpot;
+                return 39342;
             }
             else if (fWinMultiplier >= 40)
             {
                 iBangupSampleIndex = (int)EBWBangupSample.Bangup07;
+                return 2500;
             }
             else if (fWinMultiplier >= 20)
             {
                 iBangupSampleIndex = (int)EBWBangupSample.Bangup06;
+                return 2000;
             }
             else if (fWinMultiplier >= 8)
             {
                 iBangupSampleIndex = (int)EBWBangupSample.Bangup05;
+                return 1500;
             }
             else if (fWinMultiplier >= 4)
             {
                 iBangupSampleIndex = (int)EBWBangupSample.Bangup04;
+                return 1000;
             }
             else if (fWinMultiplier >= 2)
             {
                 iBangupSampleIndex = (int)EBWBangupSample.Bangup03;
-            }
-            else if (fWinMultiplier >= 1)
-            {
-                iBangupSampleIndex = (int)EBWBangupSample.Bangup02;
+                return 500;
             }
             else
             {
-                iBangupSampleIndex = (int)EBWBangupSample.Bangup01;
+                // Only multipliers from 1 up to 2 are left.
+                iBangupSampleIndex = (int)EBWBangupSample.Bangup02;
+                return 250;
             }
-
-            // Bangup01, and any index not listed, gives no count-up time at all.
-            switch (iBangupSampleIndex)
-            {
-                case (int)EBWBangupSample.Bangup01:
-                default:// no big win
-                    _fCountUpDuration = 0;
-                    break;
-                case (int)EBWBangupSample.Bangup02:
-                    _fCountUpDuration = 250;
-                    break;
-                case (int)EBWBangupSample.Bangup03:
-                    _fCountUpDuration = 500;
-                    break;
-                case (int)EBWBangupSample.Bangup04:
-                    _fCountUpDuration = 1000;
-                    break;
-                case (int)EBWBangupSample.Bangup05:
-                    _fCountUpDuration = 1500;
-                    break;
-                case (int)EBWBangupSample.Bangup06:
-                    _fCountUpDuration = 2000;
-                    break;
-                case (int)EBWBangupSample.Bangup07:
-                    _fCountUpDuration = 2500;
-                    break;
-                case (int)EBWBangupSample.Bangup08_DualAudioJackpot:
-                    _fCountUpDuration = 39342;
-                    break;
-            }
-            return _fCountUpDuration;
         }
 
         protected override bool IsCounterLoop(int celebrationLevel)
